Several upgrade tests wait for a state with loops that have no upper bound. The peak-time tests spin on TopTimeActive until it turns true, and the peak-line test keeps calling Cmd_CreatGuest until it returns null. If the game never reaches that state, the test run hangs instead of failing. The snail test also goes on to its assertions even when the skill never fired. Every wait should fail with a clear message when its state does not come. The peak and auto-press behaviour also needs its contrast cases: no tip upgrade, no orderly queue, no auto-press, and a peak ending again.

The upgrade tests drive the scene with Do commands and assert on what the scene has become. Most of them use fixed waits, such as "wait 1.5" before counting drinks or "wait 0.5" while the grill is held. A handful instead poll until some state appears. Those polling loops are the weak spot. Two of them have no bound at all. `PeakTimesComeAndAPeakGuestDropsTheTip` and `AtPeakTimeEachLineTakesMoreGuests` both run `while (!Players.TopTimeActive) Do("wait 0.5");`. If peak time never switches on, because of a regression in the level data or a broken timer, neither test fails. It simply never returns, and a hung run tells nobody which upgrade broke.

The same peak-line test then runs `while (Players.Cmd_CreatGuest() != null) { }`. This loop does not even wait. If Cmd_CreatGuest ever kept handing out guests past the line capacity, which is exactly the bug the test's later assertion exists to catch, the loop would spin forever and that assertion would never run. The check meant to report a broken capacity rule is cut off by the very failure it should describe.

The snail test is bounded but silent. `for (int i = 0; i < 100 && !snail.MeowActive; i++) Do("wait 0.2");` stops after 100 waits either way. When the skill never fires, the test goes on to read the current animation name and then the patience bars. It fails on whichever of those breaks first, with an assertion that says nothing about the snail skill not triggering. The test's own comment says it polls "until the snail's skill fires", yet nothing checks that it did.

I want a single bounded wait that all of these use. It polls in fixed steps, gives up after a time limit, and fails with a message naming what was awaited. I'll write it as an instance method next to CoinsOnTheFloor. I'm not making it static like Grill and Count, because it calls Do and its conditions read Players, and all of those are only ever used from instance methods here. Its signature takes a `Func<bool>`, a step, a limit and a description, so `using System;` has to join the imports. The step becomes the text of the Do command. I format it with the invariant culture so that 0.2f always reads "0.2" and never "0,2" on a machine with a comma locale. That needs `System.Globalization` as well.

I count steps with an integer and compare `i * step` against the limit. I don't accumulate a float sum, because that drifts. With step 0.2 and limit 20, iterations 0 through 99 give products below 20 and each is followed by a wait. At i = 100 the product is 20 or a hair above it, so the assertion fails. That matches the old snail loop exactly: at most 100 waits of 0.2 s. The difference is that running out now fails with "the snail's skill did not happen within 20 s" rather than falling through. If MeowActive turns true after, say, the 12th wait, the loop exits on the next condition check and the animation assertions run just as before.

For the peak loops I need a limit where there was none. I don't know the game's peak schedule from these lines, so I'll use one shared generous constant for every peak wait. It sits with the helper so a later tuning touches one place. A wait that used to pass still passes as long as the peak arrives within that limit. A wait that used to hang now fails. That is a sharpening, not a loosening: the wait still demands that the state appear.

For guest creation, polling on time makes no sense, because Cmd_CreatGuest returns at once. The right bound is capacity. I'll add a second small helper that computes the room as the number of lines times one more than MaxLineGuestCount, which is the most any line can hold in the peak-plus-orderly case the test checks. It then counts creations and asserts each new one stays under that room. With three lines and MaxLineGuestCount 2 the room is 9. Nine creations pass, and a tenth fails with a message instead of looping. Guests already standing in line only lower the number that can be created, so the bound never trips on a correct game. I use LINQ's `Count()` on GuestLineList rather than a property, since the file only ever treats it as a sequence.

I could have put the bounds inline in each loop, with counters and asserts at every site. That would repeat the same three lines four times with slightly different numbers and messages. I'd rather have one helper whose message wording is consistent. The snail test's other loop in `AtTheSnailsTopLevelAnUnservedGuestStillRunsOutOfPatience` is already bounded by three times KeepTime and measures `waited` on purpose. It asserts on that value afterwards, so I leave it as it is.

Once the waits are safe, the peak behaviour is worth covering on its own terms. Today the suite only checks peaks with both upgrades stacked. With 高峰时段 3 and 高峰小费 7 the tip adds 4 coins, and with 高峰时段 3 and 排队有序 1 each line gets one extra place. Nothing shows that those effects come from the second upgrade rather than from the peak itself.

I'll add the contrast cases. A peak guest served with only 高峰时段 bought should leave exactly the pay on the floor. So if the head guest pays 12, CoinsOnTheFloor must be 12, where the stacked test expects 16. At a peak without 排队有序, each line should be filled to exactly MaxLineGuestCount, not one more. A third case checks that a peak that has started also ends within the same limit, since TopTimeCount of 3 implies repeated peaks and a peak stuck on would skew every other test that waits for one.

`AGuestServedOutsidePeakTimeDropsNoTip` already covers the tip upgrade outside a peak. The new peak-without-tip case is its mirror, so between them both inputs are pinned. For the lines, the fill helper is reused, which also exercises its room bound on the lower capacity. At MaxLineGuestCount per line the helper's room still has one spare place per line, so a correct game never trips it. A game that wrongly hands out peak places without the upgrade is caught by the exact per-line equality that follows.

The auto-press test shows that after clicking 饮料按钮 and waiting 2.1 s, the cupped drink sits on the shelf and the machine count is 0. That implies the click puts one drink into the machine and the upgrade takes it out. There is no level-zero counterpart. `AtLevelZeroTheHelpersStayOff` never clicks the drink button, so an auto-press that fired without being bought would go unnoticed. I'll add a case that plays with no levels, clicks, waits the same 2.1 s, and asserts that the shelf path finds nothing while the machine still counts 1. It sits right after the auto-press test so the pair reads together.

Two comments become false or incomplete and need mending. The header says several tests poll until a state appears and assert after that. It should now also say that the polling has a limit that fails the test. The snail comment describing "at most 100 times at 0.2 s, about 20 s in all" should describe the bounded wait and its failure. The other comments stay accurate, including "Creates guests until Cmd_CreatGuest returns null, which fills every line", which I keep next to the call.

No names that other code could rely on change. Play, Grill, Count and CoinsOnTheFloor keep their shapes, and every existing assertion keeps its expected values. The only behavioural difference in the old tests is that a state which never appears now ends the test with a named failure instead of hanging it or letting it fail somewhere unrelated.

@@ -3,8 +3,11 @@
  * (wait, click, press, release) and then checks inventories, grill speeds, guest state or coins.
  * Play writes the levels between two Opens of the scene, so the second load starts with them in
  * place. Grill and Count are shortcuts for looking up scene components by object name. Several
- * tests poll in short waits until a state appears, and they assert only after that.
+ * tests poll in short waits until a state appears, and they assert only after that. Each such
+ * wait has a limit, and the test fails with a message naming the state if it never appears.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -32,6 +35,35 @@
         /// </summary>
         static int CoinsOnTheFloor() => Find("货币网格").GetComponentsInChildren<GuestAction_UI_Coin>().Sum(c => c.CoinValue);
 
+        /// <summary>The longest any test waits for a peak time to start or to end, in seconds.</summary>
+        const float PeakWaitLimit = 300f;
+
+        /// <summary>
+        /// Waits in steps of <paramref name="step"/> seconds until <paramref name="condition"/> holds,
+        /// and fails the test naming <paramref name="what"/> if it still does not hold once
+        /// <paramref name="limit"/> seconds have been waited.
+        /// </summary>
+        void WaitUntil(Func<bool> condition, float step, float limit, string what)
+        {
+            string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+            for (int i = 0; !condition(); i++)
+            {
+                Assert.True(i * step < limit, what + " did not happen within " + limit + " s");
+                Do(wait);
+            }
+        }
+
+        /// <summary>
+        /// Creates guests until Cmd_CreatGuest returns null. Fails instead of looping on if more
+        /// guests are created than the lines could hold even with one extra place each.
+        /// </summary>
+        void FillTheLines()
+        {
+            int room = Players.GuestLineList.Count() * (Players.MaxLineGuestCount + 1);
+            for (int made = 0; Players.Cmd_CreatGuest() != null; made++)
+                Assert.True(made < room, "Cmd_CreatGuest kept creating guests past " + room);
+        }
+
         [Fact]
         public void AutoRestockRefillsTheDrinkMachine()
         {
@@ -50,6 +82,17 @@
             // The cupped drink has reached the shelf, and the machine's count is back to zero.
             Assert.NotNull(Find("饮料货架_0/饮料(Clone)"));
             Assert.Equal(0, Count("饮料机", "饮料"));
+        }
+
+        [Fact]
+        public void WithoutAutoPressTheDrinkStaysInTheMachine()
+        {
+            Play();
+            Do("click 饮料按钮");
+            Do("wait 2.1");
+            // Nothing cups the drink, so the shelf stays empty and the machine still holds it.
+            Assert.Null(Find("饮料货架_0/饮料(Clone)"));
+            Assert.Equal(1, Count("饮料机", "饮料"));
         }
 
         [Fact]
@@ -86,8 +129,9 @@
             Assert.True(Find("小蜗").activeSelf);
             Head();
             var snail = Get<LvUp_Snail>("小蜗");
-            // Polls at most 100 times at 0.2 s, about 20 s in all, until the snail's skill fires.
-            for (int i = 0; i < 100 && !snail.MeowActive; i++) Do("wait 0.2");
+            // Polls in 0.2 s waits for at most 20 s until the snail's skill fires, and fails if it
+            // never does.
+            WaitUntil(() => snail.MeowActive, 0.2f, 20f, "the snail's skill");
             Assert.Equal("小蜗技能2", snail.CurrectSpine.AnimationState.GetCurrent(0).Animation.Name);
             // At least one non-empty line must have its first guest's patience bar playing 耐心条_震动.
             Assert.Contains(Players.GuestLineList.Where(l => l.GuestList.Count > 0), l => l.GuestList[0].GetComponentInChildren<GuestAction_UI_Timer>().BarAni.CurrentState == "耐心条_震动");
@@ -125,7 +169,7 @@
         {
             Play(("高峰时段", 3), ("高峰小费", 7));
             Assert.Equal(3, Players.TopTimeCount);
-            while (!Players.TopTimeActive) Do("wait 0.5");
+            WaitUntil(() => Players.TopTimeActive, 0.5f, PeakWaitLimit, "a peak time");
             int pay = ServeHead().PayValue;
             Do("wait 0.1");
             // During a peak at 高峰小费 level 7, the floor holds exactly 4 more coins than the pay.
@@ -212,11 +256,42 @@
         public void AtPeakTimeEachLineTakesMoreGuests()
         {
             Play(("高峰时段", 3), ("排队有序", 1));
-            while (!Players.TopTimeActive) Do("wait 0.5");
+            WaitUntil(() => Players.TopTimeActive, 0.5f, PeakWaitLimit, "a peak time");
             // Creates guests until Cmd_CreatGuest returns null, which fills every line.
-            while (Players.Cmd_CreatGuest() != null) { }
+            FillTheLines();
             // Each line holds one guest more than MaxLineGuestCount.
             Assert.All(Players.GuestLineList, l => Assert.Equal(Players.MaxLineGuestCount + 1, l.GuestList.Count));
         }
+
+        [Fact]
+        public void AtPeakTimeWithoutOrderlyQueuesTheLinesKeepTheirSize()
+        {
+            Play(("高峰时段", 3));
+            WaitUntil(() => Players.TopTimeActive, 0.5f, PeakWaitLimit, "a peak time");
+            FillTheLines();
+            // Without 排队有序 the peak adds no place, so each line holds exactly MaxLineGuestCount.
+            Assert.All(Players.GuestLineList, l => Assert.Equal(Players.MaxLineGuestCount, l.GuestList.Count));
+        }
+
+        [Fact]
+        public void APeakGuestWithoutTheTipUpgradeDropsOnlyThePay()
+        {
+            Play(("高峰时段", 3));
+            WaitUntil(() => Players.TopTimeActive, 0.5f, PeakWaitLimit, "a peak time");
+            int pay = ServeHead().PayValue;
+            Do("wait 0.1");
+            // A peak alone adds no tip, so the floor holds exactly the pay.
+            Assert.Equal(pay, CoinsOnTheFloor());
+        }
+
+        [Fact]
+        public void APeakTimeEndsAgain()
+        {
+            Play(("高峰时段", 3));
+            WaitUntil(() => Players.TopTimeActive, 0.5f, PeakWaitLimit, "a peak time");
+            // A peak that has started must also end within the same limit.
+            WaitUntil(() => !Players.TopTimeActive, 0.5f, PeakWaitLimit, "the end of the peak time");
+            Assert.False(Players.TopTimeActive);
+        }
     }
 }
